The joystick helper in the vehicle tests can only push straight forward or straight back, so nothing checks that a sideways push steers a car or walks the hero sideways. The one test that needs a diagonal push drives the joystick by hand. Nothing checks that a straight push keeps the car heading straight either. The helper should accept a sideways component. The hand-written push should use it. The tests should cover steering a car left and right, walking the hero sideways on foot, and a straight drive keeping its heading.

The file drives the player's joystick through one helper, Stick. It presses the pointer on the "Joystick" object and sets a single moved touch at (0, y). That means every push it makes lies on the vertical axis: a positive y goes forward, a negative y goes back. That is enough for JoystickDrivesThePlayersCarForwardAndBack, for DriveUntil and for the full-garage test, which all go straight ahead or straight back. Steering, the other half of the stick, is never exercised through the helper.

The gap already shows in RunningIntoAParkedCarKnocksNobodyDown. That test needs a push of 200 px aimed 30° below the right-hand side, given as (173.2, -100). Because Stick cannot express it, the test repeats the helper's body by hand: a PointerDown on the joystick and a SetTouches with its own Touch. This is the same code with a different vector. If the way a test presses the stick ever changes, there are now two places to keep in step.

The fix that follows from the code is a two-axis form of the helper. I keep Stick(float y) exactly as callers use it today, so Stick(200f) and Stick(-200f) still mean what they meant. I add an overload Stick(float x, float y) that does the real work, and the single-argument form becomes a call to Stick(0f, y). A single Stick(float y, float x = 0f) with an optional parameter would also keep the old calls compiling. But it puts the vertical axis first, which reads backwards against the Vector2 it builds and against the (173.2, -100) written in the running test's comment. Two overloads with x first match how the file already writes screen vectors.

The helper's comment changes with it. The comment on the old body says only what y does. In the new form the one-argument version keeps that sentence about forward and back. The two-argument version says that a positive x pushes right and a negative x left, in pixels from the stick's centre, and that the finger still stays down until the caller lifts it with PointerUp.

The running test then calls Stick(173.2f, -100f) in place of its PointerDown and SetTouches pair. The touch it produces is the same: fingerId 0, position (173.2, -100), phase Moved. I keep its comment about the 30° push and about the line through the car, because both are still true. Its assertions do not change.

With a sideways push available, the first new case is the one the helper was missing most: steering the car. The test seats the hero in the parked car with CarButton and records where the car started. It pushes forward with a lean to one side, 100 px sideways and 173.2 px up, which is a 200 px push 60° above the horizontal, so the car keeps driving while it steers. It runs 1.5 s and lifts the finger. I write it as a Theory with InlineData for side 1 and -1, so the left and right cases share one body and are checked as mirror images.

To judge the turn I need a signed heading. Transform.eulerAngles.y runs from 0 to 360, so a slight left turn shows as something like 355, and a simple comparison with zero says nothing. I add a small helper, Heading, that returns Mathf.DeltaAngle(0f, eulerAngles.y). That gives a value from -180 to 180 where 0 is straight along +z. In Unity a positive yaw turns +z towards +x, which from the camera's side is to the right. The delivery test already expects 90° of yaw for a car facing sideways, so the convention is the one the file works in.

The steering case asserts four things. The heading times the side exceeds 5°. The car's x has moved to that side of where it started. Its z has still grown. The hero still rides along at the car's position, which is the same equality the forward-drive test uses. Take a right push: side is 1, and a heading of, say, 20° gives side times Heading of 20, which passes. With the old helper no such push could even be written, because Stick(173.2f) would only have meant a stronger forward push with x fixed at 0. A left push with side -1 and a heading of -20° gives 20 as well. A car that ignored the sideways push would keep a heading near 0, give about 0 for the product, and fail both sides.

I compare the heading against a 5° margin and not against zero so that physics jitter on a straight run cannot pass for steering. The sideways move is checked only for its sign against the recorded start x, not against a fixed coordinate. Other tests probably place this car at x = 3, but the steering test should not depend on that.

The second new case is on foot. The running test covers a diagonal walk, but only in one direction and only as a path through the car. A pure sideways push, Stick(side * 200f, 0f), should walk the hero along x without drifting forward or back. I move him 10 m behind the parked car first so nothing stands on either side of him. After 1 s I assert that side times his x displacement is over 1 m. I also assert that his z displacement is under a tenth of his x displacement. A ratio is safer than an absolute limit here, since walking speed is not something the file states. This case is also a Theory over both sides. With side 1 the touch is (200, 0). With side -1 it is (-200, 0), which is exactly what the old helper could not produce.

The straight case deserves a sharper check too. JoystickDrivesThePlayersCarForwardAndBack asserts after 1 s of Stick(200f) that the car's z is past 2 and its speed over 20. A car that wandered off to one side would still pass that. Now that the file can measure heading, I add an assertion there that Heading of the car is 0 to one decimal. A straight push should leave the yaw alone, and this pins the zero-x half of the new overload from the other side. I place it before the reverse push, because the reverse part only checks the reverse gear and a backward velocity and says nothing about heading.

Every new test ends with Assert.Empty(EngineHost.Exceptions), like the rest of the file. Each calls City() first, so the state of one run cannot leak into the next. The steering and walking tests lift the finger with PointerUp before asserting. That keeps the read positions stable and follows the helper's contract that the caller releases the stick.

No existing check is dropped or loosened. The running test keeps all its assertions and only shares the helper. Callers of Stick(float) keep the same signature and the same touch. DriveUntil and the full-garage test are untouched and still push straight ahead.

Where to put the new cases follows the file's grouping. The on-foot sideways walk goes right after the running test, since both are about the hero walking. The steering theory goes after the wall-collision test, among the driving-dynamics cases and before the wreck timers. The Heading helper sits next to Spawned with the other small lookups, ahead of the first test that uses it.

@@ -31,10 +31,16 @@
 
     static void Stick(float y)
     {
-        // The finger stays down; the caller lifts it with PointerUp. A positive y pushes forward,
-        // a negative y back.
+        // Straight ahead or back: a positive y pushes forward, a negative y back.
+        Stick(0f, y);
+    }
+
+    static void Stick(float x, float y)
+    {
+        // The finger stays down; the caller lifts it with PointerUp. A positive x pushes right,
+        // a negative x left, and y as above. The push is in pixels from the stick's centre.
         EngineHost.PointerDown(GameObject.Find("Joystick"));
-        EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(0f, y), phase = TouchPhase.Moved });
+        EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(x, y), phase = TouchPhase.Moved });
     }
 
     // Drives the player's car forward until the dialog asks the question, for at most 6 s.
@@ -52,6 +58,13 @@
         // FindObjectsOfType returns only active objects, so a wreck must be looked up before it
         // hides.
         return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+    }
+
+    static float Heading(Transform tf)
+    {
+        // The yaw in degrees from -180 to 180: 0 is straight along +z, and a positive value is
+        // turned to the right (clockwise seen from above).
+        return Mathf.DeltaAngle(0f, tf.eulerAngles.y);
     }
 
     [Fact]
@@ -93,6 +106,8 @@
         CarButton();
         EngineHost.Run(1f);
         Assert.True(car.TF.position.z > 2f && car.Controller.speed > 20f);
+        // Compared to 1 decimal.
+        Assert.Equal(0f, Heading(car.TF), 1); // a straight push keeps the car straight
         Assert.Equal(car.TF.position, CurrentPlayer.Info.TF.position); // the hero rides along
         Stick(-200f);
         EngineHost.Run(1.5f);
@@ -105,14 +120,32 @@
     {
         City();
         CurrentPlayer.Info.TF.position = Parked.TF.position + new Vector3(-5.2f, 0f, 3f);
-        EngineHost.PointerDown(GameObject.Find("Joystick"));
         // (173.2, -100) is a 200 px push 30° below the right-hand side. From 5.2 m left and 3 m
         // ahead of the car, that line passes through the car's position.
-        EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(173.2f, -100f), phase = TouchPhase.Moved });
+        Stick(173.2f, -100f);
         EngineHost.Run(1.5f);
         Assert.True(CurrentPlayer.Info.TF.position.x > Parked.TF.position.x); // ran through where the car stands
         Assert.False(CurrentPlayer.Info.MoveControl.IsFallBack);
         Assert.Equal(100, CurrentPlayer.Info.LifeControl.HP);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SidewaysPushWalksTheHeroSideways(float side)
+    {
+        City();
+        // Well behind the parked car, so nothing stands in the way on either side.
+        CurrentPlayer.Info.TF.position = Parked.TF.position + new Vector3(0f, 0f, -10f);
+        Vector3 start = CurrentPlayer.Info.TF.position;
+        // A full push straight to one side: 1 is right, -1 left.
+        Stick(side * 200f, 0f);
+        EngineHost.Run(1f);
+        EngineHost.PointerUp(GameObject.Find("Joystick"));
+        Vector3 moved = CurrentPlayer.Info.TF.position - start;
+        Assert.True(side * moved.x > 1f); // walked over 1 m towards the push
+        Assert.True(Mathf.Abs(moved.z) < 0.1f * Mathf.Abs(moved.x)); // and hardly forward or back
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -159,6 +192,28 @@
         EngineHost.Run(0.3f);
         Assert.Equal(85f, car.LifeControl.Life);
         Assert.NotNull(Spawned("Sparks(Clone)"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SidewaysPushSteersTheCarThatWay(float side)
+    {
+        City();
+        AboutCar car = Parked;
+        Vector3 start = car.TF.position;
+        CarButton();
+        // (±100, 173.2) is a 200 px push 60° above the side: mostly forward, leaning one way.
+        Stick(side * 100f, 173.2f);
+        EngineHost.Run(1.5f);
+        EngineHost.PointerUp(GameObject.Find("Joystick"));
+        // The car turns towards the push by more than 5°, ends up on that side of the line it
+        // started on and still went forward. Left and right mirror each other.
+        Assert.True(side * Heading(car.TF) > 5f);
+        Assert.True(side * (car.TF.position.x - start.x) > 0f);
+        Assert.True(car.TF.position.z > start.z);
+        Assert.Equal(car.TF.position, CurrentPlayer.Info.TF.position); // the hero rides along
         Assert.Empty(EngineHost.Exceptions);
     }
 
